GEOMEAN does not always say why it could not compute a mean. A direct argument that evaluates to NaN comes back as a plain 0 with no error, which looks like a real answer. NaN or infinite cell values, and an infinite direct argument, are folded into the product, and a mean that is not finite is returned as it stands. All of these should give the Num error. Zero cells must still give 0. When no arguments arrive, the exception should say so properly, and an error already pending should win over it.

The clearest fault is in the handling of direct arguments. After EvaluateNumber, the value is accepted if there is no error and temp is greater than zero. Otherwise the code sets Num and returns 0 if there is no error and temp is at most zero, and in any other case falls through to a bare return of 0. That last return is meant for a conversion error that is already stored in a.Error. NaN reaches it too, because both temp > 0 and temp <= 0 are false for NaN. The function then returns 0 while a.Error is still None, so a caller takes 0 for a valid geometric mean.

The cell branch has the same blind spot with a different outcome. It refuses a value only when it is below zero, and NaN is not below zero. A NaN cell therefore goes into GeoMeanFunctionExpression.Multiply and is counted as an ordinary number. Positive infinity passes both branches today, since it is greater than zero. Multiply takes factors of Scale out of the product, and I have not checked how it copes with an infinite operand. Dividing infinity never makes it smaller, so it is safer never to hand it one.

The last step multiplies two Math.Pow results and returns whatever comes out. If that is NaN or infinity, it leaves the function as a number with no error set. Something further up probably turns such a value into an error in some cases, but that still has to be checked. GEOMEAN already uses Num for numbers outside its domain, so it should not depend on that.

The guard at the start has two smaller problems. It throws ArgumentException with the text "numbers", which reads like a parameter name passed in the message position, so whoever sees the exception learns almost nothing. It also throws before looking at a.Error. The check of a.Error right after it suggests that an error can be pending by that point, and with an empty or null matrix the exception would hide it.

Both branches answer the same question: may this number enter the product, and if not, what is reported? Apart from NaN, they differ on one point only, which is zero. A zero cell is multiplied in and makes the mean 0, while a direct zero gives Num. I put the rule into one private method, TryInclude, with an allowZero flag for that difference. It either multiplies the value in and raises the count, or sets Num and returns false. The caller then only has to return 0, and no path can refuse a number without naming an error.

I could instead add a NaN check to the else part of the direct branch. That mends the silent 0 but leaves the cell branch and infinity as they are, and it adds another condition to a nest that is already hard to read. Another option is to check only the final mean and let bad values flow through. That would still pass infinity to Multiply, and it would lose the early stop at the first invalid value. I do want the check on the mean, but as a backstop and not as the main test.

The comparison inside TryInclude has to be written the right way round. It asks whether the value is in range, with value >= 0 or value > 0, and refuses when the answer is no. NaN fails both comparisons and is refused without a test of its own. Negative infinity fails them as well, so only positive infinity needs an explicit check. Negative zero compares equal to zero, so it stays accepted from a cell and refused as a direct argument, as it is now.

Conversion errors must keep priority. In the direct branch I test a.Error straight after EvaluateNumber and return 0 with that error left in place, before TryInclude is called. If the order were reversed, a failed conversion that yields 0 could have its own error overwritten with Num, which would be a step backwards.

Take a single direct argument that evaluates to NaN. Under the present lines temp > 0 is false, temp <= 0 is false, and the result is 0 with a.Error equal to None. Under the new lines TryInclude refuses it and the result is 0 with a.Error equal to Num. Cells holding 2 and NaN hand the NaN to Multiply today, so the result is most likely NaN with no error. They give Num afterwards.

Valid input is unaffected. Direct arguments 2 and 8 still go through the same Multiply calls and the same root, and give 4, as the comment above the root describes. Cells 0 and 4 still give a product of 0 and a mean of 0, because allowZero is true for cells. The formula for the mean is the same expression, now held in a local so it can be checked before it is returned.

For the empty case I keep the exception type and move "numbers" to the parameter name, with a message saying that GEOMEAN needs at least one argument. The a.Error check moves ahead of it, so a pending calculation error is returned and the exception is left for a call that really brings nothing. Code that compares the exception text would notice the new wording, which seems unlikely to matter. The header comment and the class documentation should also say which error stands for what.

Tests should pin NaN and positive infinity, each as a direct argument and as a cell value, and expect Num every time. They should also hold the zero rule on both sides: a zero cell gives 0 with no error, and a direct zero gives Num. A direct argument that fails conversion should keep its own error. The check on the mean is harder to reach through ordinary input now that the operands are screened. Two values near double.MaxValue are worth trying, since rounding in the two powers might push the result over the limit.

@@ -3,7 +3,8 @@
  * are scanned cell by cell through TryGetNumber; any other operand is converted to a single
  * number. Each value is folded into the product by GeoMeanFunctionExpression.Multiply, which
  * reports through scale how many factors of Scale it has taken out. The final root restores those
- * factors. The first error or invalid value stops evaluation with 0.
+ * factors. The first error or invalid value stops evaluation with 0, and the context's Error always
+ * tells why: Num for a number that cannot be used, otherwise the error that was met.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary>
     /// GEOMEAN calculates and returns the average of an array of positive numbers.
     /// </summary>
+    /// <remarks>
+    /// Num is reported for a negative, NaN or infinite number, for a zero given directly as an
+    /// argument, and for a mean that is not finite. A zero in a cell makes the mean 0.
+    /// </remarks>
     internal class GeoMeanFunction : NumberFunction
     {
         public GeoMeanFunction()
@@ -34,11 +39,12 @@
 
             var matrix = b.SliceFrom(0);
 
-            if (matrix == null || matrix.Count < 1)
-                throw new ArgumentException("numbers");
-
+            // A pending calculation error is the better explanation, so it goes before the exception.
             if (a.Error != CalcError.None)
                 return 0;
+
+            if (matrix == null || matrix.Count < 1)
+                throw new ArgumentException("GEOMEAN needs at least one argument.", "numbers");
 
             double product = 1;
             long scale = 0;
@@ -65,39 +71,24 @@
                     for (int n = 0, c = valList.Count; n < c; n++)
                     {
                         double val = valList[n];
-                        // Cell values below zero give Num. A zero cell is multiplied in, which
-                        // makes the mean 0.
-                        if ((double)val < 0)
-                        {
-                            a.Error = CalcError.Num;
+                        // Cell values that are negative, NaN or infinite give Num. A zero cell is
+                        // multiplied in, which makes the mean 0.
+                        if (!TryInclude(a, val, true, ref product, ref scale, ref count))
                             return 0;
-                        }
-
-                        product = GeoMeanFunctionExpression.Multiply(product, val, ref scale);
-                        count++;
                     }
                 }
                 else
                 {
                     double temp;
                     temp = operand.EvaluateNumber(a);
-                    // A direct argument must be strictly positive. Zero or a negative value gives
-                    // Num, and a conversion error ends evaluation with that error left in place.
-                    if (a.Error == CalcError.None && temp > 0)
-                    {
-                        product = GeoMeanFunctionExpression.Multiply(product, temp, ref scale);
-                        count++;
-                    }
-                    else
-                    {
-                        if (a.Error == CalcError.None && temp <= 0)
-                        {
-                            a.Error = CalcError.Num;
-                            return 0;
-                        }
+                    // A conversion error ends evaluation with that error left in place.
+                    if (a.Error != CalcError.None)
+                        return 0;
 
+                    // A direct argument must be strictly positive and finite. Anything else,
+                    // including zero and NaN, gives Num.
+                    if (!TryInclude(a, temp, false, ref product, ref scale, ref count))
                         return 0;
-                    }
                 }
             }
 
@@ -111,7 +102,35 @@
 
             // The nth root of the product, for example (2 * 8)^(1/2) = 4. The factors of 2^300
             // moved out of the product are put back as (2^300)^(k/n).
-            return Math.Pow(product, 1.0 / count) * Math.Pow(GeoMeanFunctionExpression.Scale, (double)scale / count);
+            double mean = Math.Pow(product, 1.0 / count) * Math.Pow(GeoMeanFunctionExpression.Scale, (double)scale / count);
+
+            // A mean that is not finite is an error, not a number to hand on.
+            if (double.IsNaN(mean) || double.IsInfinity(mean))
+            {
+                a.Error = CalcError.Num;
+                return 0;
+            }
+
+            return mean;
+        }
+
+        /// <summary>
+        /// Multiplies one number into the product and counts it. Returns false, with Num set as the
+        /// error, if the number is negative, NaN or infinite, or is zero and allowZero is false.
+        /// </summary>
+        private static bool TryInclude(EvalContext a, double value, bool allowZero, ref double product, ref long scale, ref int count)
+        {
+            // NaN fails either comparison, so it is refused here as well.
+            bool inRange = allowZero ? value >= 0 : value > 0;
+            if (!inRange || double.IsPositiveInfinity(value))
+            {
+                a.Error = CalcError.Num;
+                return false;
+            }
+
+            product = GeoMeanFunctionExpression.Multiply(product, value, ref scale);
+            count++;
+            return true;
         }
     }
 }
